The animation shorthand should accept its components in any order, as CSS allows. Today "1s slide" is rejected at the name, "infinite 1s" is rejected at the time, and everything after a fill mode is silently dropped, so "slide both 2s" loses its duration. Valid stylesheets therefore fail or animate wrongly. Each component may appear once, anywhere. The first time is the duration, the second the delay. A leading none stays the name; a later one is the fill mode, or the name if only the name is still open. Repeats are errors, including after a fill mode, where they are ignored today.

The parser remembers just two things about what it has read: the last component it recognized, held in state, and whether a duration has been seen, held in hasDuration. Each kind of token then lists the states from which it is welcome. That makes the accepted order a property of the parser, roughly name, duration, timing function, delay, iteration count, direction, fill mode. CSS has no such rule for this shorthand. Apart from the two time values, whose relative order matters, and some care around names that look like keywords, authors may write the parts as they like.

The strictness shows most plainly with the name. An identifier is accepted only while state is still Undefined, so any component before it keeps it from being taken as the name. For "1s slide", the 1s token is taken as the duration and state becomes Duration; then slide arrives, is not KeywordNone, and falls to the CssParseException for that token. This is an ordinary way to write the shorthand, and the error points at a perfectly good name.

Times have the same trouble in the other direction. They are accepted from Undefined, Name, Duration and TimingFunction, so "infinite 1s" records the iteration count and then throws at 1s. Timing functions are refused after a delay, which means "1s 2s ease" throws at ease, although nothing about it is ambiguous.

The fill mode is worse, because it fails quietly. As soon as it is recorded, the check after the switch leaves the loop and the remaining tokens are never looked at. With "slide both 2s", the present lines append a name and a fill mode and return; the 2s is gone, and no error tells the author so. An animation without its duration most likely shows nothing at all, which is hard to trace back to the order of words in a stylesheet.

What the parser really needs to know is which components it already has, not which came last. I therefore keep a HashSet of the components recorded so far and let each token ask whether its component is still free. HashSet.Add answers that and records the component in one step, returning false for a repeat, so the existing shape of each case, append or throw, stays recognizable. The generic collections namespace is already imported, so nothing new is needed there.

I consider simply widening the list of states in each condition, and it does not work. If a name is accepted from Duration, the parser can no longer tell "1s slide" from a second name in "slide 1s fade", because state is Duration in both cases when the identifier arrives. One remembered value cannot carry that difference. A boolean per component would work, and hasDuration is already a first step that way, but seven booleans say less clearly what one set of the same enum says.

The enum stays, but its meaning changes from a position in a sequence to a component that can be set once. I rename it Component for that reason and drop Undefined, since an empty set now expresses the start. It is private to the class, so no other file can depend on either the old name or the removed member.

For times, the set makes hasDuration unnecessary. The first time claims Duration, the next claims Delay, and a third finds both taken and throws. "ease 1s 2s" and "1s ease 2s" both still give a duration of 1s and a delay of 2s, and "1s 2s 3s" still throws at 3s. What is new is that something like "1s infinite 2s" works: the 2s becomes the delay, where the present code refuses a time once the iteration count is in.

The none keyword needs the most care, since it is valid both as a name and as a fill mode. Today a leading none is the name and a later one is the fill mode, and I keep both readings, so "none" alone and "slide none" give what they give now. Strict CSS arguably leans towards the fill mode for a leading none, but changing that is a separate question and would alter results for values that already parse. The open case is a none after a fill mode, as in "1s both none". It is ignored today; with the fill mode taken and the name free, the only sensible reading is the name. If both are taken, it is a repeat and throws.

Tracing the two main examples through the new lines: "1s slide" finds Duration free and appends a duration, then finds Name free and appends a name, with no exception. "slide both 2s" appends a name, then a fill mode, and the loop goes on, so 2s claims Duration and is appended as well. Where the old result is two components and a lost value, the new one is three components in the order they are written.

Reading past the fill mode has one consequence that I want to accept openly. Repeats that are ignored there today, such as the second keyword in "slide both forwards", now raise a CssParseException at the offending token. That matches how repeats are treated everywhere before a fill mode, and quietly keeping the first one would bring back the same kind of silence this work is meant to end. It does mean that a stylesheet which passes today can be rejected.

Comma-separated lists deserve a thought for the same reason. The parser skips token types that have no case, and if a comma is one of them, "slide 1s, fade 2s" already throws at fade. With a fill mode in the first entry, the rest is dropped today and will throw from now on. Whether the base class splits such lists before calling CollectAnimations still has to be checked; if it does, each entry arrives alone and none of this arises.

The components are appended in the order the tokens come, as they are now. That order already varies between accepted values, since "ease 1s" and "1s ease" both parse today, so whatever consumes the list probably matches entries by property and not by position. I see no reason to sort them. The comments that describe the fixed order, including the one at the top of the file and the ones inside the cases, have to say the new rule, otherwise they would mislead the next reader.

Tests should pin the freed orders and the kept ones side by side. I want "1s slide", "infinite 1s" and "slide both 2s" to give every component written, and "ease 1s 2s" and "1s ease 2s" to agree on duration and delay. For none, "none", "slide none" and "1s both none" cover the three readings. On the failing side, "slide 1s fade", "1s 2s 3s", "ease linear" and "slide both forwards" should each throw, with the exception carrying the repeated token and not the origin.

@@ -1,7 +1,7 @@
 /*
- * Parses the tokens of an animation shorthand into longhand animation components, using a small
- * state machine that records the last component recognized and rejects tokens that arrive out of
- * the accepted order. CollectAnimations appends one component per recognized token to a list
+ * Parses the tokens of an animation shorthand into longhand animation components. The components
+ * may arrive in any order, each at most once; a token that repeats a component is rejected.
+ * CollectAnimations appends one component per recognized token to a list
  * handed in by the base class. CreateDefaultAnimations builds a list holding the initial value of
  * each of the seven longhands. CreateInstance produces a new empty instance through the private
  * constructor.
@@ -13,13 +13,11 @@
 internal class AnimationProperty : ShorthandPropertyBase
 {
     /// <summary>
-    /// Last component recognized. Each token type is accepted only from certain states, so values
-    /// roughly follow the order name, duration, timing function, delay, iteration count, direction,
-    /// fill mode.
+    /// Components a value can set, each at most once. They may come in any order, except that the
+    /// first of two time values is the duration and the second the delay.
     /// </summary>
-    private enum State
+    private enum Component
     {
-        Undefined,
         Name,
         Duration,
         TimingFunction,
@@ -52,30 +50,28 @@
             throw new CssParseException(GetOrigin());
         }
 
-        State state = State.Undefined;
-        // Separates the first time value from the second: the first becomes the duration, any
-        // later one becomes the delay.
-        bool hasDuration = false;
+        // Components recorded so far. Their order does not matter, but a token whose component is
+        // already recorded is rejected.
+        HashSet<Component> seen = new HashSet<Component>();
 
         foreach (CssToken token in tokens)
         {
-            // Token types without a case here are skipped and leave the state unchanged.
+            // Token types without a case here are skipped and record nothing.
             switch (token.GetTokenType())
             {
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
-                    // An identifier or none is a name only as the first value. Later, none becomes
-                    // a fill mode, which ends parsing, and a second identifier throws; for
-                    // example, "slide none" yields a name and a fill mode.
-                    if (state == State.Undefined)
+                    // An identifier is the name wherever it stands, and a second one throws. As the
+                    // first value, none is the name too. Later it is the fill mode, as in "slide
+                    // none", or the name if the fill mode is taken, as in "1s both none".
+                    if (token.GetTokenType() == TokenType.KeywordNone && seen.Count > 0
+                        && seen.Add(Component.FillMode))
+                    {
+                        animations.Add(new AnimationFillModeProperty(GetOrigin(), new CssToken[] { token }));
+                    }
+                    else if (seen.Add(Component.Name))
                     {
                         animations.Add(new AnimationNameProperty(GetOrigin(), new CssToken[] { token }));
-                        state = State.Name;
-                    }
-                    else if (token.GetTokenType() == TokenType.KeywordNone)
-                    {
-                        animations.Add(new AnimationFillModeProperty(GetOrigin(), new CssToken[] { token }));
-                        state = State.FillMode;
                     }
                     else
                     {
@@ -84,35 +80,20 @@
                     break;
                 case TokenType.ValueS:
                 case TokenType.ValueMs:
-                    // A time at the start or right after the name is the duration.
-                    if (state == State.Undefined || state == State.Name)
+                    // The first time value is the duration and the second the delay, whatever
+                    // stands between them; "ease 1s 2s" and "1s ease 2s" mean the same.
+                    if (seen.Add(Component.Duration))
                     {
                         animations.Add(new AnimationDurationProperty(GetOrigin(), new CssToken[] { token }));
-                        state = State.Duration;
-                        hasDuration = true;
                     }
-                    else if (state == State.Duration || state == State.TimingFunction)
+                    else if (seen.Add(Component.Delay))
                     {
-                        // Reaching TimingFunction without a duration happens when the timing
-                        // function comes first. For "ease 1s 2s", 1s becomes the duration and 2s
-                        // the delay; for "1s ease 2s", 2s becomes the delay.
-                        if (hasDuration)
-                        {
-                            animations.Add(new AnimationDelayProperty(GetOrigin(), new CssToken[] { token }));
-                            state = State.Delay;
-                        }
-                        else
-                        {
-                            animations.Add(new AnimationDurationProperty(GetOrigin(), new CssToken[] { token }));
-                            // The state is left as it is, so a following time value is still
-                            // accepted and read as the delay.
-                            hasDuration = true;
-                        }
+                        animations.Add(new AnimationDelayProperty(GetOrigin(), new CssToken[] { token }));
                     }
                     else
                     {
-                        // A time after a delay, iteration count or direction is rejected; for
-                        // example, the third value in "1s 2s 3s" throws.
+                        // Only two time values have a meaning; for example, the third value in
+                        // "1s 2s 3s" throws.
                         throw new CssParseException(token);
                     }
                     break;
@@ -122,12 +103,11 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
-                    // A timing function is accepted only before a delay; a second timing function,
-                    // as in "ease linear", throws.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration)
+                    // A timing function is accepted in any position; a second timing function, as
+                    // in "ease linear", throws.
+                    if (seen.Add(Component.TimingFunction))
                     {
                         animations.Add(new AnimationTimingFunctionProperty(GetOrigin(), new CssToken[] { token }));
-                        state = State.TimingFunction;
                     }
                     else
                     {
@@ -136,13 +116,10 @@
                     break;
                 case TokenType.Integer:
                 case TokenType.KeywordInfinite:
-                    // Iteration counts are accepted until a direction appears; a second count
-                    // throws because IterationCount is not in the list.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration
-                        || state == State.TimingFunction || state == State.Delay)
+                    // An iteration count is accepted in any position; a second count throws.
+                    if (seen.Add(Component.IterationCount))
                     {
                         animations.Add(new AnimationIterationCountProperty(GetOrigin(), new CssToken[] { token }));
-                        state = State.IterationCount;
                     }
                     else
                     {
@@ -153,13 +130,10 @@
                 case TokenType.KeywordReverse:
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordAlternateReverse:
-                    // A direction may follow every earlier component, but a second direction
-                    // throws.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration
-                        || state == State.TimingFunction || state == State.Delay || state == State.IterationCount)
+                    // A direction is accepted in any position; a second direction throws.
+                    if (seen.Add(Component.Direction))
                     {
                         animations.Add(new AnimationDirectionProperty(GetOrigin(), new CssToken[] { token }));
-                        state = State.Direction;
                     }
                     else
                     {
@@ -169,23 +143,16 @@
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
                 case TokenType.KeywordBoth:
-                    if (state != State.FillMode)
+                    // A fill mode does not end the value; in "slide both 2s", 2s is the duration.
+                    if (seen.Add(Component.FillMode))
                     {
                         animations.Add(new AnimationFillModeProperty(GetOrigin(), new CssToken[] { token }));
-                        state = State.FillMode;
                     }
                     else
                     {
                         throw new CssParseException(token);
                     }
                     break;
-            }
-
-            // Once a fill mode is recorded, the remaining tokens are not examined; in "slide none
-            // 2s", 2s is ignored.
-            if (state == State.FillMode)
-            {
-                break;
             }
         }
 
